The small agaric's death timing is fixed in code: a self-inflicted death always holds for one second, and the effect for any other death always sits 0.3 above it. Designers should be able to tune both per prefab, including no hold at all, with today's values as defaults.

PlayDieEffect has two branches, and each carries its own literal. When the creature passed in is this enemy itself, it plays NormalAttackPart and always waits one second. In the other branch the SmallAgaricDie effect is placed at the enemy's position with y raised by 0.3. Both are presentation values that depend on how long the particle looks right and how tall the model is, so a prefab with a shorter burst or a different scale currently needs a code change.

I want both values to be serialized fields on the component, starting at 1 and 0.3. Existing prefabs have no stored value for them, so Unity keeps the initializers and they behave as they do now. Deriving the wait from the particle's own duration is tempting, but it would silently change the current timing and would tie the death to however the particle is authored. Extra parameters on PlayDieEffect would not help either, since the values belong to the prefab and not to whoever triggers the death. Private fields with SerializeField keep the knobs in the inspector without widening what other classes can touch.

The case to handle deliberately is a delay of zero. A WaitForSeconds of zero still gives up control until a later frame, so the wait should only happen for a positive delay; zero or a negative value then goes straight on to base.OnDie, much as the other branch already does. With no hold the particle may be cut short, depending on what the base death does with the object, and that is the designer's choice. The effect offset needs no limit, because a negative number simply places the effect lower. The comment in the method quotes both numbers and has to describe the settings instead.

With the enemy at y = 2 and killed by another creature, the effect lands at 2.3 today and still does by default; an offset of 0.5 puts it at 2.5. Killed by itself, it waits one second today and by default, 0.4 seconds with a delay of 0.4, and not at all with 0. A play mode test should pin the two defaults and check that a zero delay reaches the base death without waiting a frame.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class SmallAgaric : FlyMantis {
+    [Header("Death")]
+    [Tooltip("Seconds to hold before the base death when killed by itself. 0 or less skips the wait.")]
+    [SerializeField] private float selfDieDelay = 1f;
+
+    [Tooltip("Height above itself of the SmallAgaricDie effect when killed by anything else.")]
+    [SerializeField] private float dieEffectOffsetY = 0.3f;
+
     protected override void OnEnable() {
         base.OnEnable();
         enableCollider(false);
@@ -20,12 +27,15 @@
     }
 
     protected IEnumerator PlayDieEffect(Creature creature) {
-        // Killed by itself, it plays NormalAttackPart and waits one second; otherwise it places a
-        // SmallAgaricDie effect 0.3 above itself and goes on to the base death at once.
+        // Killed by itself, it plays NormalAttackPart and waits selfDieDelay seconds, if positive;
+        // otherwise it places a SmallAgaricDie effect dieEffectOffsetY above itself and goes on to
+        // the base death at once.
         if (creature == this) {
             NormalAttackPart?.gameObject.SetActive(true);
             NormalAttackPart?.Play();
-            yield return new WaitForSeconds(1f);
+            if (selfDieDelay > 0f) {
+                yield return new WaitForSeconds(selfDieDelay);
+            }
         } else {
             WarManager.Instance.GetEffect<SmallAgaricDie>((die) => {
                 if (die == null) {
@@ -33,7 +43,7 @@
                 }
 
                 var pos = transform.position;
-                pos.y += 0.3f;
+                pos.y += dieEffectOffsetY;
                 die.transform.position = pos;
             });
         }
